The restart notice on the keyboard preferences page cannot be trusted. If I change the press-and-hold setting and the page is later built again in the same run, the notice is gone although the restart is still due. Switching back to the value the application is really using then makes it appear for nothing. The page also keeps showing an old value when the setting is changed elsewhere while it is open. The notice should show exactly while the stored setting differs from the one the running application uses, and the page should show the current setting whenever the user returns to it.

The notice answers one question: does the stored press-and-hold setting differ from what the running application works with? The present code answers a narrower one, namely whether the setting differs from what this particular page object saw first. The reference value sits in _pressAndHoldEnabled, an instance field filled by the getter on its first run. Each new controller therefore starts with an empty field and takes whatever is stored at that moment as its reference.

That matters because the options window creates the page with a plain new of KeyboardUserInterfacePreferencesViewController. Whether the window is rebuilt each time the user opens it still has to be checked, but it probably is, and then a second visit in the same run gets a fresh controller. The need for a restart belongs to the process, so its reference value has to live as long as the process does.

Take a stored value of true when the application starts. The user opens the page, the getter remembers true, the user picks False, false is stored, and the notice appears. That much is right. Now a second page object is built. Its field is null, its getter reads false and remembers false, and the notice row is created hidden, with only the setter able to show it. The user sees no notice although the application still runs with true. If they now pick True, the setter compares the remembered false with the stored true and shows the notice, at the very moment when no restart is needed any more.

With a reference value shared by all instances, the same steps come out right. The first page remembers true. The second page finds true already remembered, compares it with the stored false and shows the notice as it appears. Picking True stores true, the two agree, and the notice goes away.

There is a smaller fault in the setter. If it runs before the getter ever has, the field is still null, and comparing null with either boolean gives a difference, so a row that exists would be shown whatever was chosen. The binding normally reads first, so this is unlikely in practice. Still, with a shared value the order becomes more important: if the first read came after a write, the wrong reference would stay for the whole run. So I make the setter remember the value before it writes, and I state that rule on the helper that does the remembering.

I rename the field to _pressAndHoldInEffect, because the old name reads like the current setting while it holds the older one. It becomes a static nullable bool, with RememberPressAndHoldInEffect filling it only once. A static field initialiser would be shorter, but then the moment of reading depends on when the runtime chooses to initialise the type. An explicit call in the getter and the setter makes that moment plain to the next reader.

Storing the reference value in the user defaults would be the wrong direction. It would outlive the process, which is exactly when it has to be forgotten, and it would add a saved key for something that is only meaningful in memory. A static field disappears on restart without any cleaning up.

The second half of the problem is that the page only reacts to its own setter. The pop-up gets its selection through the binding, and the binding reads the getter again only when told that pressAndHoldEnabled has changed. If the setting is changed by other means, nothing tells it. For example, the page shows True, the user goes to another application, the stored value becomes false there, and the user comes back: the pop-up still shows True and the notice stays hidden.

I cover this by refreshing at two moments: in ViewWillAppear, and when the application becomes active while the page is on screen. The refresh sends the same WillChangeValue and DidChangeValue pair that the setter already uses, without writing anything, and then settles the notice. In the example, the binding reads false and selects the False entry, and since the remembered value is true the notice appears. If the user never leaves the application, nothing extra happens.

Polling with a timer would catch a change sooner, but nobody is looking at the pop-up while working in another application, so activation is early enough. Listening for changes of the user defaults is another candidate. That notification concerns changes made inside the process, though, so it would miss the case I care about, and it fires for every unrelated key as well.

The activation observer needs care with its lifetime. The notification centre keeps the handler, and the handler keeps the controller, so a forgotten registration would keep every old page alive and refreshing. I register in ViewWillAppear and remove in ViewWillDisappear. A null check on the stored observer means that a second appearance without a disappearance in between cannot register twice. Both overrides call their base versions, so whatever the base class does there still runs.

For the notice itself I want one place that decides. UpdateRestartNotice sets the row's visibility from the comparison, and it keeps the existing null check because the setter may run before LoadView has created the row. The setter and the refresh both go through it. The row can still be created hidden, since the page settles it as it appears, so only the comment there has to change: it says that the setter alone makes the row visible, which stops being true. The descriptions at the top of the file and on the row field need the same correction.

One limit remains, and I accept it. The value in effect is learned when a page first needs it, not at application start. If something changes the setting after start but before the first visit, the page takes the changed value as its reference and shows no notice. Closing that gap means reading the setting during startup, which belongs elsewhere. The present code has the same blind spot, so nothing gets worse. The static field needs no lock either, because the bindings, the view callbacks and the activation notification all run on the main thread.

Tests should pin down the sequence across two page objects. Starting from true, pick False on the first page, build and show a second one, and expect its notice to be visible; then pick True there and expect it to be hidden. A further test should set the value on a page whose getter has not run and expect the earlier value to be the reference. Another should change the stored value behind a visible page, post the activation notification, and expect the selection and the notice to follow; after the page has disappeared, the same notification should leave it alone. As the reference value is shared, these tests have to run in separate processes or reset it in between, otherwise their order would decide the outcome.

@@ -2,9 +2,11 @@
  * Builds the keyboard preferences page: a grid box with a keyboard-type pop-up and a
  * press-and-hold pop-up, each filled through Cocoa bindings to keys this controller exports. The
  * press-and-hold pop-up reads and writes UserDefaultsManager.ApplePressAndHoldEnabled through the
- * pressAndHoldEnabled key. Its getter remembers the value first seen in _pressAndHoldEnabled, and
- * its setter compares each new setting with that value to show or hide a restart notice row.
- * LoadView creates that row, so the notice can only toggle after the view has loaded.
+ * pressAndHoldEnabled key. The value first seen during a run of the application is kept in
+ * _pressAndHoldInEffect for all instances of the page, and a restart notice row shows while the
+ * stored setting differs from it. LoadView creates that row hidden; the page then brings the
+ * pop-up and the notice up to date each time it appears, and each time the application becomes
+ * active while the page is on screen.
  */
 using AppKit;
 using System;
@@ -64,22 +66,44 @@
         }
 
         /// <summary>
-        /// The press-and-hold setting as first read by this page, null until the getter first runs;
-        /// the setter compares against it to decide whether a restart is pending.
-        /// </summary>
-        bool? _pressAndHoldEnabled;
+        /// The press-and-hold setting the running application works with, null until a page first
+        /// needs it. It is static because a change takes effect only after a restart: a page built
+        /// later in the same run must compare against the same value as the pages before it.
+        /// </summary>
+        static bool? _pressAndHoldInEffect;
+
+        /// <summary>
+        /// Keeps the stored setting as the one in effect, the first time only. It has to run before
+        /// this page writes the setting.
+        /// </summary>
+        static void RememberPressAndHoldInEffect()
+        {
+            if (!_pressAndHoldInEffect.HasValue)
+            {
+                _pressAndHoldInEffect = UserDefaultsManager.ApplePressAndHoldEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored setting differs from the one in effect.
+        /// </summary>
+        static bool IsPressAndHoldRestartPending
+        {
+            get
+            {
+                RememberPressAndHoldInEffect();
+                return _pressAndHoldInEffect != UserDefaultsManager.ApplePressAndHoldEnabled;
+            }
+        }
 
         [Export("pressAndHoldEnabled")]
         Client.Scaffolds.EnumValueModel _pressAndHoldEnabledObject
         {
             get
             {
-                if (!_pressAndHoldEnabled.HasValue)
-                {
-                    _pressAndHoldEnabled = UserDefaultsManager.ApplePressAndHoldEnabled;
-                }
-
-                // Reads the setting afresh rather than from the cache and maps it onto an entry of
+                RememberPressAndHoldInEffect();
+
+                // Reads the setting afresh, not the value in effect, and maps it onto an entry of
                 // the list: true matches the DefaultBoolean.True entry and false the
                 // DefaultBoolean.False entry. If the list holds no match, null is returned and the
                 // pop-up shows no selection.
@@ -89,6 +113,9 @@
             }
             set
             {
+                // After the write below the value in effect could no longer be read.
+                RememberPressAndHoldInEffect();
+
                 // The WillChange/DidChange pair around the write tells key-value observers,
                 // including the selectedObject binding, to read the getter again.
                 WillChangeValue("pressAndHoldEnabled");
@@ -100,13 +127,35 @@
                     UserDefaultsManager.ApplePressAndHoldEnabled = value.Value == (int)DefaultBoolean.True;
                 DidChangeValue("pressAndHoldEnabled");
 
-                // Example: the page opened with true cached and the user picks False, so false is
-                // stored, differs from true, and the notice shows; picking True again hides it.
-                // The null check covers a set before LoadView.
-                if (_restartNotificationRow != null)
-                {
-                    _restartNotificationRow.Visible = _pressAndHoldEnabled != UserDefaultsManager.ApplePressAndHoldEnabled;
-                }
+                // Example: true is in effect and the user picks False, so false is stored, differs
+                // from true, and the notice shows; picking True again hides it, on this page or on
+                // one built later in the same run.
+                UpdateRestartNotice();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pop-up and the notice in line with the stored setting, which may have been
+        /// changed without going through this page.
+        /// </summary>
+        void RefreshPressAndHold()
+        {
+            // Nothing is written; the pair only makes the selectedObject binding read the getter again.
+            WillChangeValue("pressAndHoldEnabled");
+            DidChangeValue("pressAndHoldEnabled");
+
+            UpdateRestartNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice row while a restart is pending and hides it otherwise.
+        /// </summary>
+        void UpdateRestartNotice()
+        {
+            // The null check covers a set before LoadView.
+            if (_restartNotificationRow != null)
+            {
+                _restartNotificationRow.Visible = IsPressAndHoldRestartPending;
             }
         }
 
@@ -142,7 +191,7 @@
 
             rowPressAndHold.AddCells(lablEnablePressHold, comboEnablePressAndHold);
 
-            // Created hidden; only the pressAndHoldEnabled setter makes it visible.
+            // Created hidden; UpdateRestartNotice settles it, first when the page appears.
             _restartNotificationRow = boxKeyboard.CreateRow(32, null);
             var spaceCell = new UISpaceCell(240);
 
@@ -158,6 +207,31 @@
             var scrollview = grid.EmbedUnder(View);
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            RefreshPressAndHold();
+
+            // The setting may be changed while the user works in another application.
+            if (_didBecomeActiveObserver == null)
+            {
+                _didBecomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidBecomeActiveNotification, notification => RefreshPressAndHold());
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The notification center would otherwise keep this page alive through the handler.
+            if (_didBecomeActiveObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_didBecomeActiveObserver);
+                _didBecomeActiveObserver = null;
+            }
+
+            base.ViewWillDisappear();
+        }
+
         #endregion
 
         protected override void Initialize()
@@ -169,8 +243,13 @@
         }
 
         /// <summary>
-        /// Null until LoadView runs, which is why the setter checks it.
+        /// Null until LoadView runs, which is why UpdateRestartNotice checks it.
         /// </summary>
         private UIRow _restartNotificationRow;
+
+        /// <summary>
+        /// Set only while the page is on screen, null otherwise.
+        /// </summary>
+        private NSObject _didBecomeActiveObserver;
     }
 }
